Ordering a when-clause against a value that is neither null nor a when-clause, through the CompareTo that takes a comparer, currently fails with an InvalidCastException. That reads like a fault inside the comparison, although the caller supplied a bad argument, and the structural comparison contract calls for an ArgumentException there.

Such a call should fail with an ArgumentException that identifies the offending argument and states the type it received. Callers catching InvalidCastException from this overload will notice the difference. Null must keep its place before every clause, and the order between real clauses must stay exactly as it is.

The comparer-taking CompareTo accepts a plain object and starts with a hard cast to SemTree.WhenClause. The comment above that cast admits the consequence: a non-null obj of another type makes it throw InvalidCastException. So a foreign argument is never treated as a case of its own; it just falls over in a conversion. The exception says that a cast failed, but not that the caller's argument was at fault, and it carries no parameter name.

The method is the structural comparison entry point, and the documented contract of IStructuralComparable.CompareTo is an ArgumentException when the two values are not of the same type. That is also the more useful answer. Ordering is probably reached mostly through generic code, such as sorting or comparing containers that hold clauses, where the static type is gone by the time the call arrives. Someone reading the failure there needs to know which argument was wrong and what it was.

I could make a foreign value sort before or after every clause instead of throwing. The object-taking Equals does something similar, answering false when its cast by "as" gives null. False is a truthful answer for equality, though, whereas any sign returned from an ordering would be invented. The other value's own CompareTo knows nothing of that rule, so the two directions could disagree and a sort could come out inconsistent. Throwing is right; only the kind of exception is wrong. Catching InvalidCastException around the body is worse still, since it would also swallow cast failures from deeper inside the parts and blame them on obj.

So I want one check before anything else, which gives back the typed clause, gives back null for null, and throws for everything else. I put it in a small private helper, ToComparand, so the comparison body stays about ordering and the rule sits in one place with its explanation. Its parameter is also called obj, so the name reported by the exception matches the parameter the caller actually filled in.

Null is the case to be careful with. A cast by "as" yields null both for a null obj and for a foreign one, so testing only the result would turn a legitimate null into an error. The helper therefore throws only when the result is null and obj itself is not. Once it returns, obj_ is null exactly when obj was, which means the two later null tests can look at obj_ directly instead of repeating the hard cast.

Take a clause compared with the string "else". Today the opening cast throws InvalidCastException before any part is examined. Afterwards the same call throws ArgumentException with the parameter name obj and a message beginning "Cannot compare a when-clause with a value of type System.String." A clause compared with null gets through the cast today and returns 1, because a clause sorts after null; afterwards ToComparand returns null, the test on obj_ fails, and the answer is still 1.

There is a compatibility cost: ArgumentException does not derive from InvalidCastException, so a handler written for the latter on this call stops matching. I doubt one exists, but it is worth a search. The one-argument CompareTo taking an object does its own cast to WhenClause before going further, so it keeps raising InvalidCastException. I leave that alone here, and because the class is partial it can adopt the same helper later. The comment on the cast becomes false and has to be rewritten, and the summary should state the new exception.

A test should pin the exception type, the parameter name and the presence of the received type in the message, using a string and a boxed integer such as 5. It should also check that null still gives 1, that a clause compared with itself gives 0, and that two clauses differing only in Body keep the sign they have today. The null case matters most, since it is the one a careless version of this check would break.

@@ -5,7 +5,9 @@
  * F# generic equality comparer. Equality and comparison walk the parts in the order Pattern,
  * Guard, Body and stop at the first difference, but hashing mixes them in the reverse order. Guard
  * is an F# option, so it always goes through the F# generic equality, hash and compare helpers
- * instead of a direct method call.
+ * instead of a direct method call. A value that is not a when-clause is simply unequal to every
+ * clause, so Equals answers false for it, but it has no place in the ordering, so the
+ * comparer-taking CompareTo rejects it with an ArgumentException.
  */
 using System;
 
@@ -18,14 +20,18 @@
         /// <summary>
         /// Orders clauses part by part: Pattern first, then Guard, then Body. The first non-zero
         /// result is returned unchanged, so only its sign is meaningful. For example, two clauses
-        /// with equal patterns and guards take their order entirely from Body.CompareTo.
-        /// </summary>
+        /// with equal patterns and guards take their order entirely from Body.CompareTo. A null obj
+        /// is valid and sorts before every clause.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor a WhenClause.
+        /// </exception>
         public int CompareTo(object obj, global::System.Collections.IComparer comp) {
-            // A null obj casts to null and is handled by the null branches below. A non-null obj
-            // that is not a WhenClause makes this cast throw InvalidCastException.
-            SemTree.WhenClause obj_ = ((SemTree.WhenClause)(obj));
-            if ((this != null)) {
-                if ((((SemTree.WhenClause)(obj)) != null)) {
+            // Rejects a foreign obj before any part is compared. A null obj comes back as null and
+            // is handled by the null branches below, so obj_ is null exactly when obj is.
+            SemTree.WhenClause obj_ = ToComparand(obj);
+            if ((this != null)) {
+                if ((obj_ != null)) {
                     SemTree.WhenPattern t_Item1;
                     t_Item1 = this.Pattern;
                     SemTree.WhenPattern
@@ -93,7 +99,7 @@
             }
             // Reached only when this is null: null sorts before any clause and ties with another
             // null.
-            if ((((SemTree.WhenClause)(obj)) != null)) {
+            if ((obj_ != null)) {
                 return -1;
             }
             return 0;
@@ -258,5 +264,23 @@
                 return false;
             }
         }
+        
+        /// <summary>
+        /// Gives obj as the clause to order against. Null passes through, because null has a place
+        /// in the ordering. Any other value that is not a WhenClause has none, so it is reported
+        /// as a bad argument, with its type in the message.
+        /// </summary>
+        private static SemTree.WhenClause ToComparand(object obj) {
+            SemTree.WhenClause
+            obj_;
+            obj_ = (obj as SemTree.WhenClause);
+            // The cast gives null for a null obj too, so obj itself has to be checked as well.
+            if ((obj_ is null) && (obj is not null)) {
+                throw new ArgumentException(
+                    "Cannot compare a when-clause with a value of type " + obj.GetType().FullName + ".",
+                    nameof(obj));
+            }
+            return obj_;
+        }
     }
 }
